Assigning an unsupported size to a widget, such as a Width of -3, fails with a generic WPF error that says neither which widget was being sized nor that only -1 and -2 have special meaning. Make the failure identify the widget, the property and the accepted values, so a bad layout value can be traced quickly. Every size that works today must keep working.

The Width and Height setters take more than a plain length: -2 clears the fixed size to NaN and stretches, -1 clears it and aligns left or top, and a number such as 150 is set as it is. Nothing at the start of either setter asks whether a value belongs to that set. A mistyped code is therefore treated like an ordinary length and goes to the native element, where WPF's own validation refuses it.

With Width set to -3 today, the caller gets an ArgumentException saying that '-3' is not a valid value for property 'Width'. That is correct but of little help: a layout can hold many widgets, the text does not say which one was being sized, and nothing tells the author that -1 and -2 are the only negative values with a meaning. Under the new lines the same assignment on a Tab whose StringId is tabMain raises an ArgumentOutOfRangeException that begins with Tab 'tabMain', names Width, and lists a finite length of 0 or more, -1 for auto size and -2 for stretch. The exception also carries -3 as its actual value.

I want the check at the top of both setters, in one shared private method, so the two properties cannot drift apart in what they accept or how they explain it. Catching WPF's exception and wrapping it would also work, but it would spread the rule over a try block in each setter and leave the accepted codes unstated in the code. Rounding an unknown negative to -1 would hide the mistake, so I rule that out. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter still does; only the more specific type and the text differ.

The condition has to refuse exactly what WPF refuses and no more. NaN matters most, because the getters return it after -1 or -2 and a caller may copy one widget's size to another; Linear, for one, tests Width and Height for NaN when it lays out a widget. Comparing NaN with 0 gives false, so it passes the check untouched, as do 0 and 150. Positive infinity is not negative, yet WPF rejects it for these properties, so it needs its own test. Negative infinity is caught by the comparison with zero. StringId may not be assigned yet when a size is set, and in that case the message gives the type name alone rather than an empty pair of quotes.

Tests should pin down that -3 and positive infinity throw for both properties with the property name and StringId in the message, that -1, -2, 0, 150 and NaN are still accepted, and that a refused value leaves the previous size in place. Both properties are virtual, so a subclass that overrides a setter without calling the base one would probably keep its present behaviour; that still has to be checked.

@@ -73,7 +73,9 @@
             {
                 // Example: -2 clears the fixed width to NaN and stretches; -1 clears it and aligns
                 // left; 150 sets 150 and leaves alignment alone. Afterwards the getter returns
-                // NaN, not -1 or -2.
+                // NaN, not -1 or -2. Any other negative value is refused.
+                CheckSizeValue("Width", value);
+
                 if (value == -2)
                 {
                     GetNativeImpl().Width = Double.NaN;
@@ -90,12 +92,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a size that is neither a usable length nor one of the codes -1 and -2, naming
+        /// the widget and the accepted values. NaN passes, because the Width and Height getters
+        /// return it for auto size and stretch, and a caller may assign it back.
+        /// </summary>
+        private void CheckSizeValue(string propertyName, double value)
+        {
+            bool isCode = value == -1 || value == -2;
+            if ((value < 0 && !isCode) || Double.IsPositiveInfinity(value))
+            {
+                // StringId may not be assigned yet when the size is set.
+                string widgetName = GetType().Name;
+                if (!String.IsNullOrEmpty(StringId))
+                {
+                    widgetName += " '" + StringId + "'";
+                }
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0}: {1} must be a finite length of 0 or more, -1 (auto size) or -2 (stretch).",
+                    widgetName, propertyName));
+            }
+        }
+
         public virtual double Height
         {
             get { return GetNativeImpl().Height; }
             set
             {
                 // Same codes as Width, except that -1 aligns to the top.
+                CheckSizeValue("Height", value);
+
                 if (value == -2)
                 {
                     GetNativeImpl().Height = Double.NaN;
